When Android interrupts a permission request, for example because the dialog is dismissed by the system, the result arrives with empty permission and result arrays. Today that result is ignored, so the storage or camera status is never updated and the shared code waiting on the request never hears back. An interrupted request should count as a denial and notify the waiting code.

OnRequestPermissionsResult first hands the result to Xamarin.Essentials, then loops over the permissions array. For each entry that matches STORAGEPERMISSION or CAMERAPERMISSION it stores the grant in ApplicationPermissions and calls PermissionsHandleUtility.OnPermissionReceived with the matching request code. Everything the app learns about a result comes from that loop, and the loop runs only over what permissions contains.

Android documents that an interrupted request is delivered with empty permissions and grantResults arrays, and that this should be treated as a cancellation. In that case permissions.Length is 0, the loop body never runs, neither status field is written and OnPermissionReceived is never called. Code in the shared layer that waits for the answer to REQUEST_STORAGE or REQUEST_CAMERA then waits indefinitely. Take requestCode REQUEST_STORAGE, which OnCreate passes to RequestPermissions, with both arrays empty. Today nothing happens. With the fix, StoragePermissionStatus becomes false and OnPermissionReceived(REQUEST_STORAGE) is called. A normal result such as permissions holding CAMERAPERMISSION with grantResults Granted still goes through the loop: CameraPermissionStatus becomes true and REQUEST_CAMERA is reported, as before.

With empty arrays the only information left is the requestCode. So the empty case is decided by that code. REQUEST_STORAGE maps to a storage denial and REQUEST_CAMERA maps to a camera denial. Any other code is left alone, because it probably belongs to a request made by Xamarin.Essentials, which received the same result first and presumably handles its own cancellation. The codes are compared with if/else rather than a switch, because I have not checked whether the ApplicationPermissions codes are constants.

I could also synthesise a fake denied entry and push it through the existing loop. That would hide what is happening and tie the cancellation to the permission strings. A short explicit branch is clearer. MigrateHistory is not called on a cancellation, since it only runs on a grant. base.OnRequestPermissionsResult is still called afterwards in every case, and with empty arrays the loop still does nothing, so no result is reported twice. The method's summary has to mention the new case so it stays accurate.

A test should pin down four things. An empty result for REQUEST_STORAGE sets StoragePermissionStatus to false and reports REQUEST_STORAGE exactly once. An empty result for REQUEST_CAMERA does the same for the camera. An empty result with some other request code changes nothing and reports nothing. A non-empty result still behaves exactly as the loop did before.

@@ -41,11 +41,28 @@
 
         /// <summary>
         /// Hands the result to Xamarin.Essentials, then stores it and tells the shared code: 1 for
-        /// storage, 2 for the camera, whichever request (the app's or Essentials') asked.
+        /// storage, 2 for the camera, whichever request (the app's or Essentials') asked. An
+        /// interrupted request of the app's own arrives without permissions and counts as denied.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // Android reports an interrupted request with empty arrays; the waiting shared code
+            // would otherwise never hear back, so the request code decides what was denied.
+            if (permissions.Length == 0)
+            {
+                if (requestCode == ApplicationPermissions.REQUEST_STORAGE)
+                {
+                    ApplicationPermissions.StoragePermissionStatus = false;
+                    PermissionsHandleUtility.OnPermissionReceived(ApplicationPermissions.REQUEST_STORAGE);
+                }
+                else if (requestCode == ApplicationPermissions.REQUEST_CAMERA)
+                {
+                    ApplicationPermissions.CameraPermissionStatus = false;
+                    PermissionsHandleUtility.OnPermissionReceived(ApplicationPermissions.REQUEST_CAMERA);
+                }
+            }
 
             for (var i = 0; i < permissions.Length; i++)
             {
